In the document type window, starting to add a type and then backing out of the form leaves the list with no row selected. The row that was selected beforehand should stay selected, so users do not lose their place or the type they were about to pick.

The add handler sets e to null, because a null type is what makes DokTypyDMView open in adding mode. The same variable later serves as the selection handed to LoadData. When the form is answered with No or Cancel, or simply closed, DaneWprowadzoneDokTypy is null, e is never replaced, and the list reloads with nothing to select. One null is doing two jobs: "add a new one" and "select nothing". The second was never the user's wish.

This matters most when the window works as a picker. The document form opens it and reads the chosen type back, so a cancelled add can silently drop the type that was preselected or already clicked. I want the handler to remember model.SelectedItem before the form opens and fall back to it when no new type comes back. The handler already fetches model but does nothing with it. The form must still receive null, so the remembered row needs its own variable; passing it to the form would probably open it for editing instead.

Returning early on cancel would also keep the selection, but it would drop the reload that happens today after every closed form. That reload can bring in changes made elsewhere, so I keep it and change only which row it selects.

Suppose type A is selected and the user cancels: today LoadData gets null, afterwards it gets A. If the user saves a new type B, LoadData gets B both before and after. If no row was selected and the form is cancelled, the argument stays null, so that case does not change. Whether A is found again among freshly loaded rows depends on the view model, which I still have to check. A test should pin those three cases by the argument LoadData receives. The comment at the top and those in the handler need to describe the fallback too.

@@ -2,8 +2,9 @@
  * Shows the document type list as a modal window that either browses types or, when opened through
  * Szukaj, picks one that the caller reads from DaneWprowadzoneDokTypy after OK. The add and edit
  * handlers open DokTypyDMView, take the type it returns and reload the list through the view model
- * so that type is selected. A type passed to Szukaj or ShowDialog(ent) is kept in _DokTypy until
- * Window_Loaded uses it as the initial selection.
+ * so that type is selected; when the form returns none, the row selected before it is selected
+ * again. A type passed to Szukaj or ShowDialog(ent) is kept in _DokTypy until Window_Loaded uses
+ * it as the initial selection.
  */
 using Infra.Automaty;
 using Infra.Enums;
@@ -73,17 +74,20 @@
         public System.Action BtnAdd_Execute => async delegate
         {
             var model = (DokTypyViewModel)this.DataContext;
+            // Remembered so that backing out of the form does not cost the user the current row,
+            // which in picker mode may be the type passed to Szukaj.
+            var zaznaczony = model.SelectedItem;
             // A null type makes DokTypyDMView open in adding mode; it returns null on No, Cancel
-            // or a plain close, and then nothing is preselected.
+            // or a plain close.
             DokTypy e = null;
             var _win = new DokTypyDMView(e);
             _win.Owner = this;
             _win.ShowDialog();
             if (_win.DaneWprowadzoneDokTypy != null)
                 e = _win.DaneWprowadzoneDokTypy;
-            // Reloads the list without blocking the UI thread, then selects the new type if there
-            // is one.
-            await LoadData(e);
+            // Reloads the list without blocking the UI thread, then selects the new type or, if
+            // there is none, the row selected before the form opened.
+            await LoadData(e ?? zaznaczony);
         };
 
         public System.Action BtnEdit_Execute => async delegate
